Resistance values can only be shown and entered in milliohms, the stored unit, even though a user can choose a preferred resistance unit. There is no way to show a measurement or its allowed range in ohms at a useful precision. There is no way to turn text a user types, such as "2.5 ohm" or "2500", into a stored value. The Min/Max limits are also never checked. I want measurements to be displayable and enterable in any supported unit, with the stored value still in milliohms. Out-of-range or unreadable input should be rejected and leave the value untouched.

Today `ResistanceMeasurement` keeps `Value` in `systemDefaultUnit`, which is `ResistanceUnit.mOhm`. Every way of reading it out uses that unit only. `ToString()` formats `Value` with `DecimalPlaces` places. `RangeToString()` formats `Min` and `Max` the same way. `UnitsAbbreviation()` returns the abbreviation of `SystemDefaultUnit`. The program does hold a user preference, `ResistanceUnit` on the user-units object, defaulting to mOhm. Nothing in this class turns that preference into a displayed or entered number, so every caller has to do the conversion and the formatting itself.

The conversion helpers exist, but they sit in a separate class and only go to or from milliohms. `ConvertFromMOhm` divides by `mohmPerOhm` for Ohm. `ConvertToOhm`, despite its name, returns milliohms: its own comment says "Returns milliohms. The unit argument names what the input is in." That name invites mistakes. I will not rename it, because other code may call it. I will add a conversion between any two units that composes the two existing helpers, and returns the input unchanged when both units are the same.

On the measurement itself I want a pair of value accessors. One reads the value in a given unit by calling `ConvertFromMOhm(Value, unit)`. The other sets it from a quantity in a given unit by assigning `ConvertToOhm(value, unit)` to `Value`. Because that goes through the existing setter, `IsModified` is set exactly as it is for a direct assignment. No range check happens there either, which matches the constructor's note that `Value` is assigned unchecked. The default of -0.001, below the default `Min` of -0.0001, depends on that.

Display precision is the subtle part. `DecimalPlaces` describes the resolution in milliohms. Formatting an ohm value with the same count throws away three digits. With `Value` 2500.125 and `DecimalPlaces` 3, a naive F3 in ohms would show "2.500" and lose the 0.125 mOhm. I will derive the places for a unit from `DecimalPlaces`: unchanged for mOhm, plus three for Ohm, because one ohm is a thousand milliohms. The same example then formats as "2.500125". The plus three ties to the `mohmPerOhm` factor of 1000 and to mOhm being the stored unit, which the class already fixes as a const.

For formatting I add a `ToString` overload taking a unit and a flag for whether to append the abbreviation. It cannot be a one-argument overload: `ToString(ResistanceUnit val)` already exists and returns the abbreviation, not the value. That method is virtual and may be relied on, so I leave it alone. I will give it a doc comment that says plainly that it yields the abbreviation, since the new two-argument overload sits right next to it and could be confused with it. Like the existing `ToString()`, the new overload calls `string.Format` without a provider, so it follows the current culture. A range formatter taking a unit mirrors `RangeToString()` in the same way, converting `Min` and `Max` and using the derived places.

For a stored `Value` of 2500 and `DecimalPlaces` 3, the present `ToString()` gives "2500.000", and that stays. The new overload with Ohm and the flag set gives "2.500000 ohm". With mOhm and the flag clear it gives "2500.000", the same as the old call. With the constructor defaults, `RangeToString()` still gives "-0.000...1.000". The Ohm range gives "-0.000000...0.001000", because -0.0001/1000 rounds to zero at six places and 1.0000/1000 is 0.001.

Entering text is the larger feature. I want a method that takes user text and the unit to assume when no unit is written. It should accept a number with an optional unit suffix, with or without a space between them. It checks the result against `Min` and `Max` and stores it only when everything is valid, returning whether it did. On any failure `Value` is left as it was and `IsModified` is not touched. A form can then reject bad input without losing the previous good value.

To split the text, I trim it and walk back from the end over letters. Whatever letters remain at the end form the suffix, and the rest is the number. If the suffix is empty, the default unit applies. Otherwise it must name a known unit. Scanning from the end avoids guessing about signs, decimal separators or group separators, which all come before the suffix. For example, "2.5ohm" yields a number of "2.5" and a suffix of "ohm". Input that is only a suffix, such as "mohm", leaves an empty number, which fails to parse. A symbol-only suffix such as "Ω" counts as a letter, fails as a unit and is rejected rather than quietly ignored.

Units are recognised by a reverse of `ToAbbrevString`, iterating `Enum.GetValues` so that a later unit member is picked up automatically. The comparison accepts either the abbreviation or the enum name, so "mohm", "mOhm", "ohm" and "Ohm" all work. It is ordinal and case sensitive on purpose. A case-insensitive match would read "MOhm" or "MOHM" as milliohms, while many people would mean megaohms, a factor of a billion off. Rejecting those spellings is safer than misreading them. I make this lookup virtual, like `ToAbbrevString`, so a subclass that overrides the abbreviations can also override how they are read back.

Numbers are parsed with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.CurrentCulture`, so whatever the new `ToString` overload prints parses back the same way. That needs `System.Globalization`, which the file does not import yet, so I add the using. `NumberStyles.Number` does not allow exponents. "1e3" therefore fails as a number, because its last character is a digit and no suffix is split off.

The range check needs care over overflow. Converting ohms to milliohms multiplies by 1000. A huge typed value such as 79228162514264337593543950335 ohm would throw an `OverflowException` from decimal multiplication before any range check could run. So I compare the entered number against `Min` and `Max` converted into the entered unit. Division by 1000 cannot overflow. Anything that passes is at most `Max` in milliohms after multiplying, so the final conversion is safe. Bounds are inclusive, matching how `RangeToString` presents them as a closed interval.

With the constructor defaults (Min -0.0001, Max 1.0000, both in mOhm), entering "0.5 mohm" with Ohm as the default unit succeeds and stores 0.5. Entering "0.5" with the same default reads it as 0.5 ohm. Against the ohm bounds of -0.0000001 and 0.001 that is out of range, so the call returns false and `Value` stays -0.001. Entering "0.0005 ohm" stores 0.5. Entering "   " or null returns false at once.

None of this touches XML serialisation. The new members are methods, not properties, so `Value` as XML text and `SystemDefaultUnit` as the "Units" attribute are written exactly as before. `UnitsAbbreviation()`, the copy constructor and the setters behave as they do now. I also add a paragraph to the class remarks pointing to the unit-aware members, since those remarks currently stress only that storage ignores the user preference.

Tests should cover several things. Formatting in Ohm uses three extra decimal places, and mOhm formatting matches `ToString()`. A value formatted with units parses back to the same stored value under the current culture. "2.5ohm", "2.5 ohm" and "2500 mOhm" all store 2500 when the range allows it. "MOhm", unknown suffixes, an empty number and out-of-range input return false and leave both `Value` and `IsModified` unchanged. The inclusive bounds at exactly `Min` and `Max` are accepted. An enormous ohm value returns false rather than throwing. The conversion between units returns mOhm-to-mOhm input unchanged and turns 2.5 Ohm into 2500 mOhm.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -14,6 +15,11 @@
     /// <para>Resistance measurements are always stored using <see cref="SystemDefaultUnit"/>
     /// regardless of the current user unit preference.
     /// </para>
+    /// <para>To show or accept values in a user's preferred unit, use the unit-aware members
+    /// <see cref="ValueIn"/>, <see cref="SetValue"/>, <see cref="ToString(ResistanceUnit, bool)"/>,
+    /// <see cref="RangeToString(ResistanceUnit)"/> and <see cref="TrySetFromString"/>; they
+    /// convert to and from <see cref="SystemDefaultUnit"/> without changing how values are stored.
+    /// </para>
     /// </remarks>
     public class ResistanceMeasurement : IMeasurement
     {
@@ -84,6 +90,31 @@
                 // Any assignment sets IsModified.
                 _Value = value; IsModified = true;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the value converted to the given unit of measurement.
+        /// </summary>
+        /// <param name="unit">Unit in which to express the value.</param>
+        public decimal ValueIn(ResistanceUnit unit)
+        {
+            return ResistanceConversion.ConvertFromMOhm(Value, unit);
+        }
+
+
+        /// <summary>
+        /// Sets the value from a quantity expressed in the given unit of measurement.
+        /// </summary>
+        /// <remarks>
+        /// The value is converted to <see cref="SystemDefaultUnit"/> before it is stored.  As with
+        /// <see cref="Value"/>, no range check is made and <see cref="IsModified"/> is set.
+        /// </remarks>
+        /// <param name="value">Quantity in <paramref name="unit"/> units.</param>
+        /// <param name="unit">Unit the quantity is expressed in.</param>
+        public void SetValue(decimal value, ResistanceUnit unit)
+        {
+            Value = ResistanceConversion.ConvertToOhm(value, unit);
         }
 
 
@@ -120,6 +151,24 @@
         public bool IsModified { get; set; }
 
 
+        /// <summary>
+        /// Gets the number of decimal places needed to show a value in the given unit with the
+        /// same resolution that <see cref="DecimalPlaces"/> gives in <see cref="SystemDefaultUnit"/>.
+        /// </summary>
+        /// <param name="unit">Unit in which the value is shown.</param>
+        public int DecimalPlacesIn(ResistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case ResistanceUnit.Ohm:
+                    // One ohm is a thousand milliohms, so three more places keep the resolution.
+                    return DecimalPlaces + 3;
+                default:
+                    return DecimalPlaces;
+            }
+        }
+
+
         public string UnitsAbbreviation()
         {
             return ToAbbrevString(SystemDefaultUnit);
@@ -135,6 +184,23 @@
 
 
         /// <summary>
+        /// Convert the value to a formatted string in the given unit.
+        /// </summary>
+        /// <param name="unit">Unit in which to express the value.</param>
+        /// <param name="withUnits">Append the unit abbreviation when true.</param>
+        public string ToString(ResistanceUnit unit, bool withUnits)
+        {
+            string fmtsel = "{0:F" + DecimalPlacesIn(unit) + "}";
+            string msgstr = string.Format(fmtsel, ValueIn(unit));
+            if (withUnits)
+            {
+                msgstr += " " + ToAbbrevString(unit);
+            }
+            return msgstr;
+        }
+
+
+        /// <summary>
         /// Convert range to a formatted string.
         /// </summary>
         public string RangeToString()
@@ -145,6 +211,24 @@
         }
 
 
+        /// <summary>
+        /// Convert range to a formatted string in the given unit.
+        /// </summary>
+        /// <param name="unit">Unit in which to express the range.</param>
+        public string RangeToString(ResistanceUnit unit)
+        {
+            string fmtval = string.Format("F{0}", DecimalPlacesIn(unit));
+            string fmtsel = "{0:" + fmtval + "}...{1:" + fmtval + "}";
+            return string.Format(fmtsel,
+                ResistanceConversion.ConvertFromMOhm(Min, unit),
+                ResistanceConversion.ConvertFromMOhm(Max, unit));
+        }
+
+
+        /// <summary>
+        /// Convert an enumitem to its abbreviation.  Use <see cref="ToString(ResistanceUnit, bool)"/>
+        /// to format the value itself in a given unit.
+        /// </summary>
         public virtual string ToString(ResistanceUnit val)
         {
             return ToAbbrevString(val);
@@ -173,6 +257,81 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Convert an abbreviated string or enum name to a unit of measurement.
+        /// </summary>
+        /// <remarks>
+        /// Matching is case sensitive so that a milliohm suffix is never taken for a larger unit
+        /// written with a capital M.
+        /// </remarks>
+        /// <param name="text">Abbreviation or enum name to look up.</param>
+        /// <param name="unit">The matching unit, or <see cref="SystemDefaultUnit"/> if none.</param>
+        public virtual bool TryParseUnit(string text, out ResistanceUnit unit)
+        {
+            foreach (ResistanceUnit candidate in Enum.GetValues(typeof(ResistanceUnit)))
+            {
+                if (string.Equals(text, ToAbbrevString(candidate), StringComparison.Ordinal) ||
+                    string.Equals(text, candidate.ToString(), StringComparison.Ordinal))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            unit = systemDefaultUnit;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sets the value from user-entered text such as "2.5 ohm" or "2500".
+        /// </summary>
+        /// <param name="text">Number with an optional unit suffix.</param>
+        /// <param name="defaultUnit">Unit assumed when the text carries no suffix.</param>
+        /// <returns>
+        /// True when the text is a number in a known unit that lies within <see cref="Min"/> and
+        /// <see cref="Max"/>; otherwise false and the value is left unchanged.
+        /// </returns>
+        public bool TrySetFromString(string text, ResistanceUnit defaultUnit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The unit suffix is the run of letters at the end of the text.
+            string trimmed = text.Trim();
+            int split = trimmed.Length;
+            while (split > 0 && char.IsLetter(trimmed[split - 1]))
+            {
+                split--;
+            }
+
+            ResistanceUnit unit = defaultUnit;
+            string suffix = trimmed.Substring(split);
+            if (suffix.Length > 0 && !TryParseUnit(suffix, out unit))
+            {
+                return false;
+            }
+
+            decimal entered;
+            string number = trimmed.Substring(0, split).Trim();
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out entered))
+            {
+                return false;
+            }
+
+            // Compare in the entered unit; dividing the limits cannot overflow.
+            if (entered < ResistanceConversion.ConvertFromMOhm(Min, unit) ||
+                entered > ResistanceConversion.ConvertFromMOhm(Max, unit))
+            {
+                return false;
+            }
+
+            SetValue(entered, unit);
+            return true;
+        }
     }
 
 
@@ -240,5 +399,21 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Converts between any two <see cref="ResistanceMeasurement.ResistanceUnit"/>s.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="from">Unit the value is expressed in.</param>
+        /// <param name="to">Target unit of measurement.</param>
+        public static decimal ConvertBetween(decimal value, ResistanceMeasurement.ResistanceUnit from,
+            ResistanceMeasurement.ResistanceUnit to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return ConvertFromMOhm(ConvertToOhm(value, from), to);
+        }
     }
 }
